An entry in the meta-skill target selection panel does not clean up fully when it goes away. On disposal it unsubscribes from the skill of whichever entity is active at that moment, which need not be the one it subscribed to, so a discarded entry can keep reacting to skill changes. If the pointer is over the entry when it is disposed or hidden, its character also stays registered as the hovered squad member, and the drag-and-drop caption keeps the entry's text. Disposal should release exactly what was subscribed, and disposing or hiding a hovered entry should end the hover as a normal pointer exit does.

The constructor subscribes with selection.ActiveEntity.ActiveSkill.OnActiveSkillChanged, and Dispose unsubscribes with mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged. The two expressions look symmetrical, but each walks through ActiveEntity at the time it runs. Nothing ties the object reached in Dispose to the object reached in the constructor. If the active entity changes in between, and each entity has its own ActiveSkill, which is probably the case given the shape of the path, the removal goes to the wrong object.

Take an entry built while entity A is active and disposed while entity B is active. Under the present lines the handler is added to A's skill, and the removal is then asked of B's skill. Removing a delegate that was never added is silently ignored in C#, so A's skill still holds the handler, and through it the controller whose root object has just been destroyed. The next time A's skill changes, the handler runs for an entry that no longer exists and probably touches its destroyed toggle. With the new lines the removal goes to A's skill whatever B is doing, and nothing remains.

This is not an exotic sequence for this panel. Choosing a character is what such a list is for, and the panel that owns the entries disposes them itself. A change of active entity between construction and disposal is therefore something I should expect. There is a smaller benefit too: Dispose no longer dereferences ActiveEntity at all, so it does not depend on any entity being active at teardown.

The obvious remedy is to keep the skill object in a field. That requires spelling out its type, which these lines never name, so I prefer to take it in a local variable and store an Action that removes the handler from that same object. The subscription and its undo then sit next to each other in the constructor, and they cannot drift apart. The method group inside the lambda produces a delegate equal to the one added, since target and method are the same, so the removal matches. Calling the Action twice is as harmless as repeating the removal is today.

The second leftover concerns hovering. OnPointerEnter sets HoveredSquadPanelEntity to this character's entity and backs up the caption before overwriting it. Only OnPointerExit undoes either of these. Neither Dispose nor Show does anything about it, so an entry that disappears under the pointer relies on an exit event still arriving. Unity's event system does not deliver pointer events to destroyed or inactive objects, so that exit probably never comes. A click that closes or rebuilds the panel is the natural way to get there, because the pointer is over an entry at that moment.

As an example, suppose the caption reads "Potion" before the pointer enters and the entry changes it to a text about its own character. If the entry is disposed at that point, the present lines leave HoveredSquadPanelEntity pointing at that character and leave the entry's text in the caption, while "Potion" sits unused in mDragAndDropTextBackup. With the new lines the entity goes back to null, and "Potion" is put back if the drag-and-drop display is visible.

I move the body of OnPointerExit into one method that ends the hover and call it from the exit handler, from Dispose and from Show when the argument is false. Simply calling the old body from Dispose would be wrong. The panel holds several entries, and disposing one that is not hovered would clear the hovered entity set by another and write a stale or null backup into the caption. That is why I need a flag saying that this particular entry is hovered. OnPointerEnter sets it, and ending the hover clears it first.

The flag also covers the case without an inventory manager. It can only become true in OnPointerEnter, which already dereferences mInventoryManager, so an entry that never got that far returns before touching it. An exit that still arrives after the hover was ended does nothing, so it cannot overwrite a caption that someone else has set since. The IsVisible condition stays as it is, so a normal enter followed by a normal exit gives the same result as now.

One thing I deliberately leave alone is that the subscription stays with the skill that was active at construction. Making an entry follow later changes of the active entity would need a notification for that change, and it is a separate question from cleaning up. I also keep the existing order in Dispose and end the hover last, so the object is destroyed and the handler removed before the inventory manager is involved. It still has to be checked that the drag-and-drop controller is usable whenever the panel is torn down.

A test should build an entry with one active entity, switch to another, dispose the entry and assert that the first skill has no handler left. Others should enter an entry and then dispose or hide it, expecting a null hovered entity and the earlier caption. The last should hover one entry, dispose a different one, and expect the hovered entity and caption to be untouched.

@@ -3,10 +3,11 @@
  * segments and a concealment icon from template views, and binds the character view model's
  * health, rage, action points, name, afflictions and status effects to the entry's widgets.
  * Pointer events are sorted by GetPurpose into item transfer, skill execution or resting-skill
- * selection, and hovering swaps the drag-and-drop caption, which is restored on exit. The
- * constructor subscribes to the active skill change so the toggle's interactability follows a dry
- * run of that skill against this character, and Dispose removes that subscription. Setup must run
- * after construction to create the bindings and event handlers.
+ * selection, and hovering swaps the drag-and-drop caption, which is restored on exit or when the
+ * hovered entry is hidden or disposed. The constructor subscribes to the active skill change so
+ * the toggle's interactability follows a dry run of that skill against this character, and Dispose
+ * removes that subscription from the same skill object, even if another entity has become active.
+ * Setup must run after construction to create the bindings and event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,19 @@
 
         /// <summary>
         /// OnPointerEnter saves the drag-and-drop caption here before overwriting it, and
-        /// OnPointerExit restores it.
+        /// EndHover restores it.
         /// </summary>
         private string mDragAndDropTextBackup;
+        /// <summary>
+        /// True from OnPointerEnter until EndHover, so that only the hovered entry resets the
+        /// shared hover state.
+        /// </summary>
+        private bool mIsHovered;
+        /// <summary>
+        /// Removes the handler from the skill it was added to in the constructor. The active entity
+        /// may have changed by the time Dispose runs.
+        /// </summary>
+        private readonly Action mUnsubscribeFromActiveSkill;
         /// <summary>
         /// Lets a non-dead state restore alpha and interactability only after the entry was
         /// actually dimmed.
@@ -98,9 +109,11 @@
             RageBar.Add(new EntryView.RageBarMaxView(rageBarObj));
             // This clone's visibility is driven by Show rather than by the status bindings.
             ConcealmentView = new EntryView.StatusIconView(View.StatusIcon.CloneAndActivate());
-            // The handler keeps a reference to this controller through the selection, so Dispose
-            // must unsubscribe it.
-            selection.ActiveEntity.ActiveSkill.OnActiveSkillChanged += OnActiveSkillChanged;
+            // The handler keeps a reference to this controller through the skill, so Dispose must
+            // unsubscribe it from this very object and not from the skill active at that time.
+            var activeSkill = selection.ActiveEntity.ActiveSkill;
+            activeSkill.OnActiveSkillChanged += OnActiveSkillChanged;
+            mUnsubscribeFromActiveSkill = () => activeSkill.OnActiveSkillChanged -= OnActiveSkillChanged;
         }
 
         /// <summary>
@@ -240,6 +253,7 @@
         private void OnPointerEnter(PointerEventData eventData) {
             mInventoryManager.HoveredSquadPanelEntity = mCharacterViewModel.VisualEntity.Entity;
             mDragAndDropTextBackup = mInventoryManager.DragAndDropController.GetText();
+            mIsHovered = true;
             var purpose = GetPurpose();
             switch (purpose) {
                 case SelectedItemPurpose.DragAndDrop:
@@ -279,6 +293,18 @@
         }
 
         private void OnPointerExit(PointerEventData eventData) {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Clears the hovered entity and restores the caption. Also called when the entry is hidden
+        /// or disposed, because no pointer exit arrives then. Does nothing unless this entry is the
+        /// hovered one, so it cannot disturb the hover of another entry.
+        /// </summary>
+        private void EndHover() {
+            if (!mIsHovered) return;
+
+            mIsHovered = false;
             mInventoryManager.HoveredSquadPanelEntity = null;
             if (mInventoryManager.DragAndDropController.IsVisible())
                 mInventoryManager.DragAndDropController.SetText(mDragAndDropTextBackup);
@@ -411,20 +437,24 @@
 
 
         /// <summary>
-        /// Destroys the entry's root object and unsubscribes from the active skill change.
+        /// Destroys the entry's root object, unsubscribes from the skill subscribed to in the
+        /// constructor and ends a hover that is still in progress.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
             GameObject.Destroy(View.gameObject);
-            mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged -= OnActiveSkillChanged;
-        }
-
-        /// <summary>
-        /// The concealment icon clone is set active along with the base visibility change.
+            mUnsubscribeFromActiveSkill();
+            EndHover();
+        }
+
+        /// <summary>
+        /// The concealment icon clone is set active along with the base visibility change. Hiding
+        /// the entry also ends a hover that is still in progress.
         /// </summary>
         public override void Show(bool active) {
             base.Show(active);
             ConcealmentView.gameObject.SetActive(active);
+            if (!active) EndHover();
         }
     }
 }
